A field tagged with `DrawingDataClassAttribute` but given no usable class name is only caught in builds that have code contracts switched on. Elsewhere the bad name is handed on and fails later, far from its cause. Every build should refuse a null, empty or whitespace-only class name with an argument exception whose message says what was wrong. Valid names must keep working unchanged.

The constructor of `DrawingDataClassAttribute` states its precondition with `Contract.Requires(!String.IsNullOrEmpty(className))` and then assigns `ClassName`. That call is marked conditional on the `CONTRACTS_FULL` symbol, so in a build without the symbol the compiler drops it and nothing is checked. I don't know how every configuration of this project is set up, but a check that depends on a build switch is weak here. The condition also lets a string of spaces through even when it is active, and it carries no message of its own about what the attribute expects.

Take a field tagged with an empty string. Without the symbol, the present constructor stores it and `ClassName` returns the empty string. `DrawingToolsHelpers` reads `ClassName` from the attribute and probably uses it to find a type, so the mistake would show up there as a failed lookup that says nothing about the tag. With the new lines the same tag gives an `ArgumentException` for `className`, with a message that quotes the blank text and points at the tagged field. A null gives an `ArgumentNullException`, while a name such as "SampleDrawingData" passes both checks and is stored exactly as today.

I prefer plain throws to the generic `Contract.Requires` that names an exception type, because that form relies on the contracts rewriter having processed the assembly, which is the same dependence on build setup that I want to remove. Keeping the old call beside the throws is no better: where contracts are on it would fire first for null and empty, and the clear messages would never be seen. Substituting an empty string for null would only hide the error, since there is no sensible default for a class name. I keep null and blank apart because they are different mistakes, and `ArgumentNullException` derives from `ArgumentException`, so one catch still covers both.

The timing deserves a comment. An attribute constructor does not run when the tagged type is compiled or loaded, but when reflection creates the attribute, so the exception appears at the point where the attributes of the field are read. The constructor is not told which field it sits on, so the message can only name the attribute and ask for the tag to be corrected; the stack trace leads to the reader. The comment at the top says that reflecting code can read the value back, which no longer holds for a blank class name, so it needs that exception spelled out. Surrounding spaces on an otherwise real name are left alone, because the value is meant to be stored as given.

Tests should construct the attribute directly with null, an empty string and a few spaces, and check the exception type and that `ParamName` is `className`. One more should confirm that an ordinary name comes back unchanged. It is also worth reading the attribute from a badly tagged field through reflection, in a build without `CONTRACTS_FULL`, since that is the case that slips through now. Any existing tag with a blank name would start failing when read, so the tagged fields still have to be checked for that.

@@ -1,7 +1,9 @@
 /*
  * Attribute classes that attach chart drawing metadata to fields. Each one may appear once per
  * field, is not inherited, and keeps its constructor argument in a read-only property, so code
- * that reflects over a field can read the value back.
+ * that reflects over a field can read the value back. The exception is a DrawingDataClassAttribute
+ * without a usable class name: its constructor throws, so the error surfaces when the attributes
+ * of the field are read.
  */
 using System;
 
@@ -41,11 +43,32 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]  
     public sealed class DrawingDataClassAttribute : Attribute
     {
+        /// <summary>
+        /// The class name is stored unchanged once it is known to hold some text.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The class name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The class name is empty or consists of white space only.
+        /// </exception>
         public DrawingDataClassAttribute(string className)
         {
-            // Declares the precondition that the class name is neither null nor empty. The value
-            // is then stored unchanged.
-            System.Diagnostics.Contracts.Contract.Requires(!String.IsNullOrEmpty(className));
+            // Plain exceptions, so that the check does not depend on code contracts being enabled
+            // in the build. The constructor does not know the tagged field, so the messages name
+            // the attribute instead.
+            if (className == null)
+            {
+                throw new ArgumentNullException("className",
+                    "DrawingDataClassAttribute needs the name of a drawing data class, but was given null. " +
+                    "Correct the attribute on the tagged field.");
+            }
+
+            if (String.IsNullOrWhiteSpace(className))
+            {
+                throw new ArgumentException(
+                    String.Format("DrawingDataClassAttribute needs the name of a drawing data class, but was given the blank text \"{0}\". " +
+                        "Correct the attribute on the tagged field.", className),
+                    "className");
+            }
 
             ClassName = className;
         }
